A year's archive of other courses is loaded exactly once, when the collection is created. If that load fails, the only way to try again is to throw the collection away and build a new one. The page also cannot tell a failure from an empty year, because both arrive as text in the same message, and a timeout that surfaces as a cancellation leaves no trace at all.

Let callers start the load again through `ReloadAsync`, and let them read and observe whether the last load failed through `IsLoadFailed`. Overlapping loads must never mix their results, and disposal must stay safe.

The collection starts its only load in the constructor: it creates one token source, calls `LoadItemsAsync` and keeps the resulting task in a readonly field so that `DisposeAsync` can wait for it. Nothing public starts the load a second time. When the load ends badly, the exception text goes into `_emptyMessage` and the object stays as it is until its owner disposes it.

The body of the load is already prepared for more than one run. It clears the old message first, and its comment says this keeps an old error from staying visible during a new load. The first pass clears before adding, with a comment about repeated loads not stacking duplicates. What is missing is the entry point and the bookkeeping around it: the token source and the task are both readonly, so they can describe one load only.

A retry is of little use if the page does not know when to offer it. `_emptyMessage` receives either the `Code_NoSubjects` text or `ex.Message`, and a caller holding only the string cannot tell which it has. So I want a boolean, `IsLoadFailed`, that goes up on failure and down when a load begins. The class derives from `ObservableCollection`, which already has a protected `OnPropertyChanged`, so the property can notify through the same channel as the rest of the collection and a binding can follow it.

The cancellation branch hides one kind of failure. It rethrows every `OperationCanceledException`, whoever caused it. A request that times out commonly surfaces as a `TaskCanceledException`, which derives from that type. In that case nobody has asked for a cancellation, yet the load ends without a message, and the wait in `DisposeAsync` later swallows the exception. With a failure flag in place that would be a plain lie: the load has failed and the flag says it has not. A filter on `cancellationToken.IsCancellationRequested` separates the cases, so only a cancellation asked for here is rethrown and any other goes to the general branch.

The simplest reload would call `LoadItemsAsync` again and overwrite the task field. That goes wrong when the earlier load is still running. Both would clear and fill the same collection, and whichever pass happened to finish last would win. The task of the earlier load would also be forgotten, so `DisposeAsync` would dispose the token source without having waited for everything that uses it.

Ignoring a reload while one is running would avoid the overlap, but it takes the decision away from the caller, who may be asking precisely because the running load is stuck. I prefer that the newest request wins: `ReloadAsync` cancels the running load, and the new one begins only once the old one has really ended. Running them strictly in sequence means no load ever has to ask whether another is writing to the collection at the same moment.

That gives each load its own token source, since a cancelled source cannot be used again. Ownership then needs a clear rule. The restart step waits for the load before it, disposes that load's source, checks its own token and only then loads. `DisposeAsync` deals with the latest source. If two reloads arrive quickly, the middle one still waits for its predecessor and disposes that source before it notices its own cancellation, so each source is disposed exactly once and never while its load is alive.

Because every restart waits for the one before it, the single `_loadTask` field stands for the whole chain. `DisposeAsync` still needs to cancel one source and await one task. Its way of waiting, absorbing cancellation and logging anything else, is exactly what a restart needs too, so I move it into `WaitForLoadAsync` and use it in both places. `ReloadAsync` itself waits the same way, so a caller whose request is overtaken by another reload or by disposal gets a task that completes normally rather than an exception.

Cancelling is only a request, and the session methods may return a list even though the token is already cancelled. Today such a list would still be put into the collection. With reloads that would show groups from a load that has been given up, so I check the token after each of the two awaits, before the collection is touched. After disposal this also means that a late result is dropped instead of filling a collection nobody uses.

Take a year where the first pass gives three groups and the refresh throws an exception with the text "Connection lost". Under the present lines the three groups stay, the message reads "Connection lost", and that is the end of it. Under the new lines the same state is reached with `IsLoadFailed` true. A call to `ReloadAsync` then clears the message and lowers the flag. If the first pass gives three groups again and the refresh gives two, the collection ends with two groups and the flag stays false.

Now take a first pass that ends in a `TaskCanceledException` while nobody has cancelled. Presently the message has just been cleared, the exception is rethrown, and an empty collection remains with no explanation. Under the new lines the filter does not match, so the exception is logged, its text becomes the message, and the flag goes up. I set the message before the flag, so that a handler reacting to the flag already finds the text that belongs to it.

There are limits I accept. A session call that ignores its token delays the restart until it returns, which is the price of not overlapping. The loading state is released between the cancelled load and the next one, so a progress indicator may drop for an instant. I take no lock, because the collection is probably bound to a page and used from the UI thread only; `ReloadAsync` has to be called there too. A reload after disposal does nothing, which fits the purpose of `_isDisposed`, and I check that the flag goes up before `DisposeAsync` begins to wait, so that no new source can slip in behind it.

Existing use is unaffected. `ArchiveOtherCourseListViewViewModel` holds the collection in a readonly field and awaits its `DisposeAsync`, and both the constructor's parameters and that method's signature stay as they are. The constructor still starts the first load directly through `LoadItemsAsync`, so whatever ran synchronously there before still does. Offering a retry on the page is then a matter for that view model.

Tests should use a fake session whose calls are completed by hand. One pins a failing refresh followed by a successful reload, watching the flag, the message and the group count. One starts a reload while the first load is pending, lets the old call return a list anyway, and checks that none of its groups appear. One raises a `TaskCanceledException` without a request and expects a failure. A last one disposes during a reload and expects both tasks to complete without an exception, with a later `ReloadAsync` never reaching the session.

@@ -2,10 +2,12 @@
  * Fills itself with course group view models for one year, loaded from the user session in two
  * passes: first whatever ListArchiveOtherCoursesAsync returns, then, when
  * TryUpdateAndListArchiveOtherCoursesAsync returns non-null, that list replaces the first. Loading
- * starts in the constructor and runs while the loading state is in processing. The outcome lands
- * in the shared empty-message string, which receives either a no-subjects text or an exception
- * message. DisposeAsync cancels the running load, waits for it to finish and then disposes the
- * token source.
+ * starts in the constructor, can be started again with ReloadAsync, and runs while the loading
+ * state is in processing. The outcome lands in the shared empty-message string, which receives
+ * either a no-subjects text or an exception message; IsLoadFailed tells the two apart. A reload
+ * cancels the running load and begins only after that one has ended, so two loads never fill the
+ * collection at the same time. DisposeAsync cancels the running load, waits for it to finish and
+ * then disposes the token source.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -15,6 +17,7 @@
 using Prism.Windows.AppModel;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Makes a second DisposeAsync call return at once, so the token source is never cancelled
-        /// or disposed twice.
+        /// or disposed twice, and keeps ReloadAsync from starting a load that nobody would wait
+        /// for.
         /// </summary>
         private bool _isDisposed = false;
 
@@ -44,18 +48,25 @@
         private readonly string _year;
         private readonly bool _isCourseOnly;
 
-        private readonly CancellationTokenSource _cancellationTokenSource;
-        /// <summary>
-        /// Kept so DisposeAsync can await the end of the load started in the constructor.
-        /// </summary>
-        private readonly Task _loadTask;
-
         #endregion
 
         #region private members
 
         private DravoNia.Foundation.ProcessState LoadingState { get; set; }
         private DravoNia.Foundation.ProcessState ProcessState { get; set; }
+
+        /// <summary>
+        /// Belongs to the latest load only. The source of an earlier load is disposed by the
+        /// reload that replaced it.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// The latest load. A reload waits for the load before it, so awaiting this task also
+        /// covers every earlier one.
+        /// </summary>
+        private Task _loadTask;
+
+        private bool _isLoadFailed = false;
 
         #endregion
 
@@ -83,9 +94,79 @@
             this.ProcessState = processState;
 
             _cancellationTokenSource = new CancellationTokenSource();
-            // Started without await; failures other than cancellation are logged and written to
-            // the message inside LoadItemsAsync.
+            // Started without await; failures other than a requested cancellation are logged and
+            // written to the message inside LoadItemsAsync.
             _loadTask = this.LoadItemsAsync(_cancellationTokenSource.Token);
+        }
+
+        /// <summary>
+        /// True when the latest load ended with an error, false while a load is running and after
+        /// one that succeeded. Changes are raised through PropertyChanged.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                if (_isLoadFailed == value)
+                {
+                    return;
+                }
+
+                _isLoadFailed = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoadFailed)));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running load, if any, and loads both passes again. The returned task
+        /// completes without an exception when the new load has ended, also when another reload or
+        /// DisposeAsync cancelled it. Does nothing after DisposeAsync.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            var previousSource = _cancellationTokenSource;
+            previousSource.Cancel();
+
+            _cancellationTokenSource = new CancellationTokenSource();
+            var loadTask = this.RestartAsync(_loadTask, previousSource, _cancellationTokenSource.Token);
+            _loadTask = loadTask;
+            await WaitForLoadAsync(loadTask);
+        }
+
+        private async Task RestartAsync(Task previousLoadTask, CancellationTokenSource previousSource, CancellationToken cancellationToken)
+        {
+            // The previous source is released even when this load has been cancelled meanwhile,
+            // because no one else still refers to it.
+            await WaitForLoadAsync(previousLoadTask);
+            previousSource.Dispose();
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await this.LoadItemsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for the end of a load, whatever its outcome.
+        /// </summary>
+        private static async Task WaitForLoadAsync(Task loadTask)
+        {
+            try
+            {
+                await loadTask;
+            }
+            catch (OperationCanceledException)
+            {
+                ;
+            }
+            catch (Exception ex)
+            {
+                DravoNia.Logging.Log.Warn(ex);
+            }
         }
 
         private async Task LoadItemsAsync(CancellationToken cancellationToken)
@@ -99,8 +180,11 @@
                     // Removes any earlier text so an old error does not stay visible during the
                     // new load.
                     _emptyMessage.Clear();
+                    this.IsLoadFailed = false;
 
                     var ownCurrent = await _userSession.ListArchiveOtherCoursesAsync(_year, cancellationToken);
+                    // A list that arrives after the cancellation must not reach the collection.
+                    cancellationToken.ThrowIfCancellationRequested();
                     {
                         // Clears before adding so that repeated loads do not stack duplicate
                         // groups.
@@ -116,6 +200,7 @@
                     // A null result keeps the first pass's groups: three groups from the first
                     // pass and null here leave three; a two-group result replaces them with two.
                     var ownNew = await _userSession.TryUpdateAndListArchiveOtherCoursesAsync(_year, cancellationToken);
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (ownNew != null)
                     {
                         this.Clear();
@@ -132,10 +217,11 @@
                         _emptyMessage.Value = _resourceLoader.GetString("Code_NoSubjects");
                     }
                 }
-                catch (OperationCanceledException)
-                {
-                    // Rethrown so a cancellation is not shown as an error message; DisposeAsync
-                    // absorbs it.
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Rethrown so a requested cancellation is not shown as an error message;
+                    // WaitForLoadAsync absorbs it. Any other cancellation, such as a timeout, is a
+                    // failure and is handled below.
                     throw;
                 }
                 catch (Exception ex)
@@ -143,6 +229,8 @@
                     DravoNia.Logging.Log.Warn(ex);
                     // Groups added before the error stay in the collection alongside this message.
                     _emptyMessage.Value = ex.Message;
+                    // Set after the message, so that a handler of the change finds the text.
+                    this.IsLoadFailed = true;
                 }
             }
         }
@@ -160,18 +248,7 @@
             // Cancelling before the await lets the load stop at its next token check instead of
             // running to completion.
             _cancellationTokenSource.Cancel();
-            try
-            {
-                await _loadTask;
-            }
-            catch (OperationCanceledException)
-            {
-                ;
-            }
-            catch (Exception ex)
-            {
-                DravoNia.Logging.Log.Warn(ex);
-            }
+            await WaitForLoadAsync(_loadTask);
             // Disposed only after the load task has ended, so the load never uses a disposed token
             // source.
             _cancellationTokenSource.Dispose();
